ChannelBitConverter describes the channel word layout with named constants, then partly ignores them. The field extractors each mask and shift in their own way, literals repeat bits that are already described, and the predefined-class constant doubles as the mask for the channel number. ToChannel and ToString are nested more deeply than their decisions need, and ToString can resolve the same channel twice for one label. Please tidy this so each part of the layout is stated once and the branches read straight down. Every decoded value, built word and label must stay exactly as it is today.

The class has one job: knowing where each field sits in a 32-bit channel word. The constants at the top try to be the single statement of that layout, but the code below only half relies on them. Someone checking whether a field is decoded correctly has to read several slightly different expressions and convince themselves that they agree. That is the need here. I see no wrong result in these lines, so the work has to preserve behaviour strictly.

The extractors show it first. ToIOIndex masks, casts to int and then shifts; ToInputOutput masks, shifts and then casts; ToChannelClass shifts without masking at all, although ChannelClassMask exists. All three mean the same thing: take the bits under a mask and move them down to bit 0. I want that operation written once, as a small private helper taking the word, the mask and the shift, with each extractor only naming its field and its return type.

The equivalence is easy to argue. For the IO index the mask is 0x1FF00000, so the top bit is never set, and it makes no difference whether the cast to int happens before or after the shift by 20. For the class, shifting an unsigned word right by 30 already discards everything below the top two bits, so applying 0xC0000000 first changes nothing. The input/output flag already has the mask-then-shift shape. The public signatures stay, which matters because chart and viewer code calls ToChannelClass directly.

Next come the literals. MakeInput starts from a bare 0x40000000U, and the extended label clears the class bits with a bare 0x3FFFFFFF. The second is just the complement of ChannelClassMask, so I can write it that way and drop the number. The first deserves a name beside the other masks. I considered deriving it from the ChannelClasses enum and the class shift, but that makes a built word depend on the enum's numeric value, which is a link MakeInput does not have today. A named constant holding the same number is the more cautious choice.

ToChannel masks the word with ChannelClassPredefined. The value 0x000FFFFF is right for the low 20 bits, but the name talks about a class, not a channel number. It probably also serves as the limit for deciding whether a word is predefined, which is a different idea that happens to share a number. I will add a separate mask for the channel number and leave the existing constant in place with its value, since it is internal and other code in the assembly may refer to it.

The rest of ToChannel is a default result, two nested conditions and an assignment. The rule is simply that the number must parse and must be a defined member, otherwise the answer is HTL_CH_ID_INVALID. Joining the two checks with a short-circuiting and, then choosing between the parsed value and the invalid member, says exactly that. The out variable is always assigned because the parse is evaluated first, so the compiler accepts its use in the return. The comment about the result being left invalid needs a small rewording, as there is no longer a preset result.

It is tempting to go further and replace the text round trip with a direct cast from the masked number to the enum. I am leaving that out. If the enum's underlying type were narrower than 32 bits, a cast could truncate a large number onto a small defined member, whereas parsing fails on overflow. It is probably wide enough, but that would have to be checked, and this cleanup gains little from the risk. The database converter also relies on ToChannel, so a silent change of mapping there would be unpleasant.

ToString has the deepest nesting. Outside the IO case it opens an else, tests predefined inside it, opens another else and tests extended inside that. These are four exclusive forms tried in order, so an else-if chain expresses them directly. The order has to remain IO, predefined, extended, unclassified, because a word takes the first form that matches and I do not want to assume the predicates never overlap.

The predefined branch also calls ToChannel once to compare with zero and again to print the name. Three of the four forms need the resolved channel, so I will resolve it once at the top. The price is that an extended word now gets a lookup whose result goes unused. ToChannel only computes from its argument, so nothing observable follows, and I prefer that to repeating the call in three branches.

Take 0x40300005 as an example. Today the IO index is 0x00300000 shifted right by 20, which is 3, and the shared helper gives the same 3. The channel number is 5 under either mask name. Assuming the class bits 01 mean IO, the label is IO[3], followed by the name of member 5 if one is defined and nonzero. Building in the other direction, MakeInput with index 3 and a channel whose value is 5 combines 0x40000000, 0x00300000 and 5 into 0x40300005 before and after.

For the hex form, take 0xC0000012, provided that its class is the extended one. The present expression ands it with 0x3FFFFFFF and prints Ex[12]. The complement of 0xC0000000 is that same 0x3FFFFFFF, still unsigned, so the format specifier sees the same type and prints the same text. A predefined word with no defined member keeps the Inv form with its raw hex value, provided the invalid member is zero as the comparison suggests. The stripping of the shared prefix at the end is untouched, so labels used by the datalog code should not move.

A test should pin the results, not the structure. I would cover index 0 and index 511 through MakeInput and back through ToIOIndex, ToChannelClass for each of the four top-bit patterns, and ToInputOutput with bit 29 set and clear. For ToChannel it should take a defined number, an undefined one, and a defined number with high bits set. For ToString it should hold one word per label form, plus an IO word whose channel number does not resolve, and 0x000FFFFF, where the channel mask and the predefined constant meet.

@@ -16,14 +16,19 @@
     internal const uint ChannelClassMask = 0xC0000000;
     internal const uint ChannelIOMask = 0x20000000;
     internal const uint ChannelIOIndexMask = 0x1FF00000;
+    internal const uint ChannelNumberMask = 0x000FFFFF;
+    internal const uint ChannelClassIOBits = 0x40000000;
 
     /// <summary>
     /// The nine index bits are masked before the shift, so the result is always 0 to 511; for
     /// example 0x40300005 gives 3.
     /// </summary>
-    public static int ToIOIndex(uint channel) => ((int)(channel & ChannelIOIndexMask) >> ChannelIOIndexShift);
-    public static ChannelIOTypes ToInputOutput(uint channel) => (ChannelIOTypes)((channel & ChannelIOMask) >> ChannelIOShift);
-    public static ChannelClasses ToChannelClass(uint channel) => (ChannelClasses)(channel >> ChannelClassShift);
+    public static int ToIOIndex(uint channel) => (int)ExtractField(channel, ChannelIOIndexMask, ChannelIOIndexShift);
+    public static ChannelIOTypes ToInputOutput(uint channel) => (ChannelIOTypes)ExtractField(channel, ChannelIOMask, ChannelIOShift);
+    public static ChannelClasses ToChannelClass(uint channel) => (ChannelClasses)ExtractField(channel, ChannelClassMask, ChannelClassShift);
+
+    // Isolates one field of the channel word and moves it down to bit 0.
+    private static uint ExtractField(uint channel, uint mask, int shift) => (channel & mask) >> shift;
 
     public static bool IsInput(uint channel) => (IsIO(channel) && (ToInputOutput(channel) == ChannelIOTypes.Input));
     public static bool IsOutput(uint channel) => (IsIO(channel) && (ToInputOutput(channel) == ChannelIOTypes.Output));
@@ -37,7 +42,7 @@
     /// index must be 0 to 511 to stay inside its field.
     /// </summary>
     public static uint MakeInput(int index, Efi.Sdk.Channels ch = Efi.Sdk.Channels.HTL_CH_ID_INVALID) =>
-        0x40000000U | ((uint)index << ChannelIOIndexShift) | (uint)ch;
+        ChannelClassIOBits | ((uint)index << ChannelIOIndexShift) | (uint)ch;
 
     /// <summary>
     /// Only the low 32 bits of the long are decoded.
@@ -46,30 +51,22 @@
 
     public static Efi.Sdk.Channels ToChannel(uint channel)
     {
-        Efi.Sdk.Channels result = Efi.Sdk.Channels.HTL_CH_ID_INVALID;
+        // Only the low 20 bits are looked up. TryParse accepts any numeric string, so IsDefined is
+        // what rejects values with no named member; those are returned as HTL_CH_ID_INVALID.
+        uint req = channel & ChannelNumberMask;
+        bool isNamed = System.Enum.TryParse(req.ToString(), out Efi.Sdk.Channels val)
+            && System.Enum.IsDefined(typeof(Efi.Sdk.Channels), val);
 
-        // Only the low 20 bits are looked up. TryParse accepts any numeric string, so IsDefined is
-        // what rejects values with no named member, which leaves the result HTL_CH_ID_INVALID.
-        uint req = channel & ChannelClassPredefined;
-        if (System.Enum.TryParse(req.ToString(), out Efi.Sdk.Channels val))
-        {
-            if (System.Enum.IsDefined(typeof(Efi.Sdk.Channels), val))
-            {
-                result = val;
-            }
-        }
-
-        return result;
+        return isNamed ? val : Efi.Sdk.Channels.HTL_CH_ID_INVALID;
     }
 
     public static string ToString(uint channel)
     {
+        Efi.Sdk.Channels c = ToChannel(channel);
         string result;
 
         if (IsIO(channel))
         {
-            Efi.Sdk.Channels c = ToChannel(channel);
-
             result = $"IO[{ToIOIndex(channel)}]";
             // The channel name is appended only when the low bits resolve to a nonzero member.
             if (c != 0)
@@ -77,31 +74,18 @@
                 result += $"[{c}]";
             }
         }
+        else if (IsPredefined(channel))
+        {
+            result = (c == 0) ? $"Inv[{channel:X}]" : $"Ch[{c}]";
+        }
+        else if (IsExtended(channel))
+        {
+            // Clears the two class bits and prints the remaining 30 bits in hex.
+            result = $"Ex[{channel & ~ChannelClassMask:X}]";
+        }
         else
         {
-            if (IsPredefined(channel))
-            {
-                if (ToChannel(channel) == 0)
-                {
-                    result = $"Inv[{channel:X}]";
-                }
-                else
-                {
-                    result = $"Ch[{ToChannel(channel)}]";
-                }
-            }
-            else
-            {
-                if (IsExtended(channel))
-                {
-                    // Clears the two class bits and prints the remaining 30 bits in hex.
-                    result = $"Ex[{channel & 0x3FFFFFFF:X}]";
-                }
-                else
-                {
-                    result = $"UnCls[{ToChannel(channel)}]";
-                }
-            }
+            result = $"UnCls[{c}]";
         }
 
         // Strips the shared enum prefix from every label form.
